The album preview panel spells out its window setup and its camera and light handover twice, in long-hand and in different styles. The background size and the visible area are assigned separately although they must always match, and the values that turn the angel-view camera on and off sit far apart. Some of this also goes through Unity's outdated camera property names. Please make each of these steps read as one clear operation, written once, using the current Unity names. Photo and swimring previews must look and behave exactly as they do now, including what is restored on closing.

The panel has two ways of opening, one for a photo and one for a swimring, and each has to give the window a frame. A frame here is two things: the scale of m_BG and the clipRange of m_Panel. They have to agree, because a clip area smaller than the background cuts it off and a larger one leaves a margin that means nothing. Nothing in the present code beyond a few comments and the photo path's read-back says they belong together, since they are set in separate statements with other work in between.

The two paths also express the same rule differently. The photo path scales m_BG to the texture size plus 100 each way, and later builds the clip rectangle by reading m_BG.transform.localScale.x and .y back. The swimring path writes 500, 500 for the background and then 500f, 500f again for the clip. One uses a transform as a place to store a size, the other repeats a literal. I want both to state a width and a height once.

The second repeated piece is the main light. When a swimring is previewed, the object tagged MainLight is found, parented to m_AngelView, and given zero local position and identity local rotation. In FadeOutFinish the same four statements run again with the main camera's transform as the parent. Only the parent differs, yet a reader has to compare the two blocks line by line to be sure of that. The existing comment even says it is done the same way, which is a sign the code should say so.

The third piece is the angel-view camera. Opening enables it and sets its field of view to 15; closing disables it and sets 35. These are two states of one switch, but the numbers live in different methods, and a comment at the first place has to tell the reader what the second place does. If someone adjusts the closing value, nothing nearby reminds them of its partner.

There is also plain age in the names. The code uses camera.fov and Camera.mainCamera, both of which are old aliases that Unity has superseded with fieldOfView and Camera.main. The aliases lead to the same values, so replacing them does not alter the result. Since both sit inside the statements I am gathering up, this is the natural moment to use the current names, and afterwards each is needed in only one place.

So I settle on three small private helpers. SetFrameSize takes a width and a height and applies them to both the background and the clip area. SwitchAngelCamera takes a bool and sets the enabled flag and the matching field of view. AttachMainLight takes the new parent and does the find, the parenting and the two resets. The callers then read as a sequence of steps rather than a list of vector assignments.

I considered only naming the numbers as constants and leaving the statements where they are. That would explain 15, 35 and 500, but it would keep the duplicated light block and the separate background and clip assignments, which are the larger problem. With the helpers in place, 15 and 35 sit side by side in one expression and 500 appears in one call, so constants would add little beyond another place to look.

I also considered one helper that opens or closes the whole swimring view, camera and light together. It would have to choose the light's parent from the same flag, hiding the most interesting part of the handover. Keeping the parent as an argument leaves it visible at both call sites: m_AngelView.transform on the way in, Camera.main.transform on the way out. The scaling animations stay out of it too; they take a finish callback in some cases and none in others, and folding that in would be a different job.

Take a photo of 640 by 480. Today m_BG gets a scale of (740, 580, 0), and the clip rectangle then reads those back to become (0, 0, 740, 580). With the new code the call is SetFrameSize with 740 and 580, which yields the same scale and the same rectangle. The texture dimensions are whole numbers that convert to float implicitly, as they already do when passed to the vector constructor, so no rounding appears.

For a swimring, the background is (500, 500, 0) and the clip rectangle (0, 0, 500, 500) both before and after. On the camera side, opening still ends with enabled true and a field of view of 15, and closing with enabled false and 35. The light ends at zero offset with identity rotation under whichever parent it is given. The order of assignments inside each of these steps is kept as well.

One ordering detail does move. I put SetFrameSize where the clip area is assigned today, so the background is now scaled slightly later than before, after the photo widget has been handled. Everything still happens in the same synchronous run, before a frame is drawn, so I expect no visible effect. Leaving the clip assignment at its present point seems the more careful choice, because it is the one that goes through a property of the panel, while the background is only a transform scale.

The failure cases deserve a moment. If there is no object tagged MainLight or no main camera, the present code throws on the null reference, and so does the new code; I add no silent fallback, as a preview without its light would be harder to diagnose. The restore still sits under the m_Swimring != null check, so a photo preview goes on leaving the camera and the light alone when it closes.

Other code should not notice any of this. The preview button script calls FadeOut on the panel, and two other scripts only look the component up to avoid opening a second one. The helpers are private, and no existing field or method is renamed. Two comments do need mending: the one that mentions Camera.mainCamera, and the one in the swimring path that describes the frame and the hidden photo widget together, since the frame is now set a little further down.

A check should pin down the pairs rather than the helpers. After opening a photo of known size, the background scale and the clip area should both equal that size plus 100. After opening a swimring, both should be 500 square, the angel-view camera should be enabled at 15, and the main light should be its child at zero offset. After closing, the camera should be disabled at 35 and the light back under the main camera. Opening and closing a swimring twice in a row is worth trying, because it would reveal a half-restored state.

@@ -56,11 +56,6 @@
         // ウインドウのサイズをゼロに設定する
         transform.localScale = Vector3.zero;
         
-        // 画面背景サイズを写真画像のサイズに合わせる
-        m_BG.transform.localScale = new Vector3(tex.width + 100,
-                                                tex.height + 100,
-                                                0);
-        
         // The texture is swapped while the widget is inactive, and any texture it held is
         // destroyed first.
         NGUITools.SetActive(m_Texture.gameObject, false);
@@ -80,12 +75,8 @@
                                                      tex.height,
                                                      0);
         
-        // フレームの見える範囲（クリッピング）を設定する
-        // 初期は背景画像の大きさ
-        m_Panel.clipRange = new Vector4(0,
-                                        0,
-                                        m_BG.transform.localScale.x,
-                                        m_BG.transform.localScale.y);
+        // 画面背景と見える範囲を写真画像のサイズに合わせる（余白は縦横とも100）
+        SetFrameSize(tex.width + 100, tex.height + 100);
         
         // ウインドウオブジェクトの大きさをアップさせるアニメーション
         CSFunctionScript.LocalScaleTo(transform,
@@ -110,11 +101,9 @@
         
         // 背景オブジェクトのサイズを設定する
         transform.localScale = Vector3.zero;
-        // The frame and clip area are fixed at 500x500, and the photo widget is hidden because
-        // only the 3D model is shown.
-        m_BG.transform.localScale = new Vector3(500, 500, 0);
-
+        
         // 写真のテクスチャを非表示に設定する
+        // The photo widget is hidden because only the 3D model is shown.
         m_Texture.gameObject.SetActiveRecursively(false);
         
         // 背景オブジェクト大きさをアップさせるアニメーション
@@ -124,9 +113,10 @@
                                       null, 0,
                                       false);
         
-        // フレームの見える範囲（クリッピング）を設定する
-        // 初期は背景画像の大きさ
-        m_Panel.clipRange = new Vector4(0, 0, 500f, 500f);
+        // 画面背景と見える範囲を設定する
+        // The frame and clip area are fixed at 500x500 for every swimring.
+        SetFrameSize(500f, 500f);
+        
         // The panel alpha is set to 0. PreviewSwinringFinish runs right away, not after the
         // window's scale-up.
         m_Panel.alpha = 0;
@@ -150,18 +140,13 @@
         
         // 浮き輪カメラを有効化する
         m_AngelView = GameObject.FindGameObjectWithTag("AngelViewCamera");
-        // The field of view is narrowed to 15 for the preview, and FadeOutFinish sets it back to
-        // 35.
-        m_AngelView.camera.enabled = true;
-        m_AngelView.camera.fov = 15;
+        // The field of view is narrowed for the preview, and FadeOutFinish switches it back.
+        SwitchAngelCamera(true);
         
         // メインライトを浮き輪カメラに移動する
-        GameObject mainLight = GameObject.FindGameObjectWithTag("MainLight");
         // The main light becomes a child of the angel-view camera at zero offset. FadeOutFinish
-        // moves it back under Camera.mainCamera the same way.
-        mainLight.transform.parent = m_AngelView.transform;
-        mainLight.transform.localPosition = Vector3.zero;
-        mainLight.transform.localRotation = Quaternion.identity;
+        // moves it back under Camera.main the same way.
+        AttachMainLight(m_AngelView.transform);
         
         // 浮き輪カメラ中にポイントを設定する
         Transform point = CSFunctionScript.GetChildByEquals(m_AngelView.transform, "Dummy4");
@@ -217,6 +202,43 @@
     }
     
     /// <summary>
+    /// 画面背景と見える範囲（クリッピング）を同じ大きさに設定する処理関数
+    /// </summary>
+    /// <param name="width">フレームの幅</param>
+    /// <param name="height">フレームの高さ</param>
+    private void SetFrameSize(float width, float height)
+    {
+        // The background and the clip area must always match, so both are set here from one size.
+        m_BG.transform.localScale = new Vector3(width, height, 0);
+        m_Panel.clipRange = new Vector4(0, 0, width, height);
+    }
+    
+    /// <summary>
+    /// 浮き輪カメラの切り替え処理関数
+    /// </summary>
+    /// <param name="on">true：プレビュー用に有効化する、false：元に戻す</param>
+    private void SwitchAngelCamera(bool on)
+    {
+        // The field of view is 15 during a swimring preview and 35 otherwise.
+        Camera angelCamera = m_AngelView.camera;
+        angelCamera.enabled = on;
+        angelCamera.fieldOfView = on ? 15f : 35f;
+    }
+    
+    /// <summary>
+    /// メインライトを指定した親オブジェクトに移動する処理関数
+    /// </summary>
+    /// <param name="parent">新しい親オブジェクト</param>
+    private void AttachMainLight(Transform parent)
+    {
+        // The light takes over the position and direction of its new parent.
+        Transform mainLight = GameObject.FindGameObjectWithTag("MainLight").transform;
+        mainLight.parent = parent;
+        mainLight.localPosition = Vector3.zero;
+        mainLight.localRotation = Quaternion.identity;
+    }
+    
+    /// <summary>
     /// フェードアウト終了処理
     /// </summary>
     private void FadeOutFinish()
@@ -226,14 +248,10 @@
         if (m_Swimring != null)
         {
             // 浮き輪カメラをオフにする
-            m_AngelView.camera.enabled = false;
-            m_AngelView.camera.fov = 35;
+            SwitchAngelCamera(false);
             
             // 浮き輪カメラのメインライトを元の親オブジェクトに戻す
-            GameObject mainLight = GameObject.FindGameObjectWithTag("MainLight");
-            mainLight.transform.parent = Camera.mainCamera.transform;
-            mainLight.transform.localPosition = Vector3.zero;
-            mainLight.transform.localRotation = Quaternion.identity;
+            AttachMainLight(Camera.main.transform);
             
             // 浮き輪オブジェクトを削除する
             Destroy(m_Swimring);
